Undo around Word chart shapes is unreliable. Changing a shape's stacking order or giving it a one-colour gradient saves no undo state, although a solid fill does, so a user cannot step back to the point just before those changes. Conversely, attaching a connector to something that is not a Word shape throws, yet an undo state has already been saved for a change that never happened. Both changes should save a state first, and a fill or connector call that cannot obtain the objects it needs should save none. Exceptions, and alternative-text writes, should stay as they are.

The rule the class sets for itself is that an operation saves the undo state and then touches the interop shape. FillSolid does this, and so do both connector calls. Two operations break the rule from one side and three from the other, and both faults damage the same thing, namely how well the undo history matches what happened to the document.

The first fault is a missing save. ZOrder passes its command straight to `_shape.ZOrder`, and OneColorGradient goes straight to the fill format. Each visibly changes the drawing. The contrast with FillSolid is the clearest sign that this is an oversight: both work on the object from GetFillFormat, both replace the fill, yet only the solid one can be stepped back from at the right point. With `ZOrder(MsoZOrderCmd.msoBringToFront)` the present code makes no SaveState call and moves the shape; afterwards it makes one call and then moves the shape.

The second fault is a save that comes too early. ConnectorFormatBeginConnect calls SaveState, then reads `_shape.ConnectorFormat`, then casts `connectedShape.Shape` to the Word interop Shape. The existing comment already says the cast throws InvalidCastException when the target holds anything else. By then the state is saved, so the history carries an entry with no change behind it, and the user's next undo probably appears to do nothing. ConnectorFormatEndConnect has the same order and the same result.

Take a target whose Shape property holds a plain string, with connection site 4. Under the present lines SaveState runs once, the cast throws, and BeginConnect is never reached. Under the new lines the cast throws the same InvalidCastException, but SaveState has not run. With a genuine Word shape and site 4, both versions save once and then call BeginConnect with that shape and 4, so a correct call sees no difference.

The cure for the connector calls is order, not validation. I fetch the connector format and the target shape into locals, save the state, and only then connect. I keep reading the connector format before casting the target, because that is how the present expression evaluates. If both were wrong, the caller would still get the same exception first. An up-front type check with its own message would be friendlier, but it would replace an exception that callers may already handle, and nothing here calls for that.

Another way would be to leave the order alone and catch the failure in order to drop the saved state. That needs an operation on the undo service for discarding an entry, and SaveState is the only one these methods use. Doing the fallible lookups first needs nothing new from the service and is easier to read than a try block around an interop call.

FillSolid gets the same treatment. It currently saves and only then asks GetFillFormat for the fill. If a shape cannot supply one, that request probably fails, and the entry is left behind just as with the connectors. Fetching the fill first closes that gap, and OneColorGradient should follow the same sequence when it gains its save, so that the two fill operations behave alike. The gradient style, variant and degree go through untouched.

Both connector methods need the same cast, and both need its condition explained. I put it in one small private method that takes the IOfficeShape and returns the Word shape. That moves the remark about InvalidCastException next to the cast it describes, and it stops the two ends of a connector from drifting apart. The locals can stay `var`, which gives them whatever type the present expressions already have, so the calls bind as they do today.

There is a limit to what this ordering can promise. An interop call that rejects its arguments, such as a connection site the target does not have, still fails after the save, because only the call itself finds that out. Checking sites beforehand would mean a second set of rules beside Word's own, so I leave that alone. Likewise, ZOrder has no separate object to fetch first, so it simply saves and then acts. It also saves when the shape is already in front, since telling that apart would take a position comparison that the method has no other need for.

SetAlternativeTextKeyValue also writes to the shape without saving a state, and I deliberately leave it out. It stores keyed values in the alternative text, which is probably the program's own bookkeeping, not something a user thinks of as a step to undo. Adding an entry for each key could bury the visible changes. The description at the top of the file should say so plainly, and its list of operations that save first has to grow by ZOrder and OneColorGradient, or it would become false.

Callers will notice one thing: ZOrder and OneColorGradient now reach the undo service. Chart shapes, including the items of a group, are constructed with an undo service, so it is there to be called. Code that restacks many shapes in a loop will make one SaveState call per shape, as it would already with FillSolid. Whether the service merges such calls still has to be checked, but the pattern is not new.

Tests should pin down the order as well as the counts. For ZOrder and OneColorGradient, one SaveState call must come before the interop call, with the arguments passed on unchanged. For each connector method, a target that holds no Word shape must raise InvalidCastException with no SaveState call and no connection, while a valid target must give exactly one save followed by the connection with the same site number. A fill that fails when it is fetched should likewise leave the undo service untouched for both fill operations.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Word interop shape held in _shape and exposes its alternative-text keys, grouping, fill,
  * line, text, connector and margin operations. Queries delegate to static WordShapeExtension
- * helpers, while UnGroup, FillSolid, both connector calls and RemoveMargins first call
- * UndoService.SaveState and then change the interop shape. The private getters read the text
- * frame, text range, TextFrame2 and line format from the shape once and keep them in fields for
- * later calls.
+ * helpers, while ZOrder, UnGroup, FillSolid, OneColorGradient, both connector calls and
+ * RemoveMargins call UndoService.SaveState before they change the interop shape. FillSolid,
+ * OneColorGradient and the connector calls fetch the interop objects they work on before that, so
+ * a call that cannot get them fails without leaving an undo state behind.
+ * SetAlternativeTextKeyValue changes the shape without saving an undo state. The private getters
+ * read the text frame, text range, TextFrame2 and line format from the shape once and keep them in
+ * fields for later calls.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
@@ -33,6 +36,10 @@
 
         public void ZOrder(MsoZOrderCmd msoZOrderCmd)
         {
+            // The stacking order is a visible change, so it gets its own undo state, even when the
+            // shape already is where the command would put it.
+            UndoService.SaveState();
+
             _shape.ZOrder(msoZOrderCmd);
         }
 
@@ -67,25 +74,38 @@
 
         public void FillSolid()
         {
+            // The fill is fetched first, so a shape that cannot supply one leaves no undo state
+            // behind.
+            var fillFormat = GetFillFormat();
+
             UndoService.SaveState();
 
-            GetFillFormat().Solid();
+            fillFormat.Solid();
         }
 
         public void ConnectorFormatBeginConnect(IOfficeShape connectedShape, int connectionSite)
         {
+            // Both lookups can throw, so they come before the undo state is saved; otherwise a
+            // failed call would leave an undo state with no change behind it. connectionSite is
+            // passed through unchanged.
+            var connectorFormat = _shape.ConnectorFormat;
+            var targetShape = GetConnectionTarget(connectedShape);
+
             UndoService.SaveState();
 
-            // The cast needs connectedShape.Shape to hold a Word interop Shape, or it throws
-            // InvalidCastException; connectionSite is passed through unchanged.
-            _shape.ConnectorFormat.BeginConnect((Microsoft.Office.Interop.Word.Shape)connectedShape.Shape, connectionSite);
+            connectorFormat.BeginConnect(targetShape, connectionSite);
         }
 
         public void ConnectorFormatEndConnect(IOfficeShape connectedShape, int connectionSite)
         {
+            // Same order as in ConnectorFormatBeginConnect: the lookups that can throw come first,
+            // then the undo state, then the change.
+            var connectorFormat = _shape.ConnectorFormat;
+            var targetShape = GetConnectionTarget(connectedShape);
+
             UndoService.SaveState();
 
-            _shape.ConnectorFormat.EndConnect((Microsoft.Office.Interop.Word.Shape)connectedShape.Shape, connectionSite);
+            connectorFormat.EndConnect(targetShape, connectionSite);
         }
 
         /// <summary>
@@ -116,10 +136,25 @@
 
         public void OneColorGradient(MsoGradientStyle gradientStyle, int variant, int degree)
         {
-            GetFillFormat().OneColorGradient(gradientStyle, variant, degree);
+            // As in FillSolid, the fill is fetched before the undo state is saved.
+            var fillFormat = GetFillFormat();
+
+            UndoService.SaveState();
+
+            fillFormat.OneColorGradient(gradientStyle, variant, degree);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the Word interop shape that a connector end is to be attached to.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Shape GetConnectionTarget(IOfficeShape connectedShape)
+        {
+            // The cast needs connectedShape.Shape to hold a Word interop Shape, or it throws
+            // InvalidCastException.
+            return (Microsoft.Office.Interop.Word.Shape)connectedShape.Shape;
+        }
 
         private dynamic GetTextFrame()
         {
